The chart's rectangle type quietly assumes that width and height are never negative. A rectangle with a negative extent, whether built from two corners in the "wrong" order or left behind by Inflate shrinking it past zero, contains no points and overlaps nothing. Intersecting it with another rectangle yields the empty result even when the areas clearly overlap. The tests should treat such a rectangle as the area it actually spans. Shrinking should never leave a negative size. There should also be a way to build or normalize a rectangle from arbitrary corners.

_Rect stores Left, Top, Width and Height and derives Right and Bottom as Left + Width and Top + Height. Every geometric test in the struct is written as if Right ≥ Left and Bottom ≥ Top. Contains checks x >= Left && x <= Right. The instance Intersect compares rect.Left < Left + Width and so on. The static Intersect takes Max of the lefts and Min of the rights. Once Width or Height goes negative, all three break together. None of them fails loudly. They simply answer "no point inside", "no overlap" or Empty.

The struct itself has a way to produce such a rectangle. The comment on Inflate says negative values shrink it. Nothing stops the shrink from overshooting. Take (0, 0, 10, 10).Inflate(-6, 0). It leaves Left = 6 and Width = -2, so Right is 4, left of Left. Contains(5, 5) on that result checks 5 >= 6 and returns false. A test against the box around a label or a point is exactly where a caller would shrink by a padding larger than the box. There it would be more natural to get a degenerate rectangle at the centre than one that is inside out.

The other source is construction. Label layout, column plotting with values below the baseline, and the places that build a rectangle from two edges probably work with coordinates whose order isn't guaranteed. The only way to build a _Rect today is the four-field constructor, so the caller has to sort the corners. ColumnPlotter already swaps Top/Left and Bottom/Right by hand for rotated columns, and that kind of swapping is where a sign slips through.

The behaviour I want is that a negative extent means the mirrored rectangle. (10, 0, -4, 5) spans x from 6 to 10. That is the natural reading of "start at 10 and go 4 to the left", and it keeps Center correct without any change, because Left + 0.5 * Width already gives 8 for that example. So I'm adding a Normalized property that returns a copy with non-negative Width and Height. When an extent is negative, it moves Left or Top by that extent and flips the sign. The covered area stays the same. Next to it I'm adding an in-place Normalize() and an IsNormalized check. I'm also adding a static FromCorners that takes two opposite corners in any order and uses Min for the origin and Abs of the differences for the size.

Contains, the instance Intersect and the static Intersect all work on normalized copies of their operands, so the comparisons stay the simple ordered ones. For the earlier example, Contains(8, 2) on (10, 0, -4, 5) currently fails at 8 >= 10. After normalizing to (6, 0, 4, 5) it passes all four comparisons and returns true. The static Intersect of a = (10, 0, -4, 5) and b = (0, 0, 8, 5) currently computes left = 10 and right = min(6, 8) = 6, takes the else branch and returns Empty. With normalized inputs, left = 6, right = min(10, 8) = 8, top = 0 and bottom = 5, which gives (6, 0, 2, 5).

I considered making Right and Bottom return max and min themselves. They are public, though, and callers such as AxisRenderer and FinancialPlotter feed them straight into drawing and coordinate conversion. Changing what Right means for an unnormalized rectangle would shift those results silently. Keeping Right = Left + Width and normalizing only inside the tests limits the change to the cases that are wrong today. I also thought about throwing on a negative size. That would turn a soft misbehaviour into a crash in rendering code, and constructing a rectangle from signed extents is legitimate, so I didn't do it.

Inflate needs more than a normalized view, because it mutates. It first normalizes the rectangle in place, so that growing by dx widens the real span instead of shrinking a negative width. Then it applies the existing arithmetic. If an extent ends up below zero, it collapses that extent onto the centre, which it remembers before the change, with width or height zero. For (0, 0, 10, 10).Inflate(-6, 0), the centre x is 5, Width would become -2, so the result is (5, 0, 0, 10). Because edges count as inside, Contains(5, 5) on it is true. Inflation with positive or small negative amounts on an already normalized rectangle goes through exactly the same subtraction and addition as before, so ordinary callers see no difference. The comment on Inflate has to say this now, and it keeps the warning about calling it on a copy. Normalize() gets the same warning, since it also assigns to this.

The equality operator, Equals, GetHashCode and ToString keep comparing and printing the raw fields. So (10, 0, -4, 5) and (6, 0, 4, 5) stay unequal even though they now behave alike in every test. I think that is correct. Equality is about the stored value, and AxisRenderer's comparison against _Rect.Empty depends on that meaning. A caller who wants to compare areas can compare the Normalized forms.

_Rect.Empty is still the all-zero default and is already normalized, so the static Intersect still returns it for disjoint inputs. Comparisons against Empty behave as before. Touching rectangles keep their current asymmetry. The instance Intersect uses strict comparisons and says no. The static one still returns a zero-width or zero-height rectangle, because after normalization the same >= conditions apply to the same edge values.

There are a few edge cases. A rectangle whose width is exactly zero is normalized already and Normalized returns it unchanged. NaN extents fail the < 0 check, so they pass through untouched and the tests keep returning false, as they do now. FromCorners with equal corners gives a zero-size rectangle at that point. The instance Intersect now normalizes both this and the argument, so its symmetry is preserved, and a.Intersect(b) still equals b.Intersect(a).

Tests should cover these cases. Contains should hold for a point inside a rectangle with negative width and negative height, and for points on each of the mirrored edges. The instance Intersect should report overlap between a negative-extent rectangle and a positive one that overlap in area. The static Intersect example above should give (6, 0, 2, 5). FromCorners(10, 5, 6, 0) should equal new _Rect(6, 0, 4, 5). Inflate(-6, 0) on (0, 0, 10, 10) should give (5, 0, 0, 10). Inflate(1, 1) on (10, 0, -4, 5) should give (5, -1, 6, 7). A final regression case should check that inflating and intersecting ordinary rectangles produces the same fields as before.

@@ -27,6 +27,39 @@
 		public double Bottom { get { return Top + Height; } }
 
 		/// <exclude />
+		public bool IsNormalized { get { return Width >= 0 && Height >= 0; } }
+
+		/// <exclude />
+		public _Rect Normalized
+		{
+			get
+			{
+				// Flips negative extents so that Left/Top is the smaller edge and Width/Height
+				// are non-negative. The covered area does not change.
+				_Rect r = this;
+				if (r.Width < 0)
+				{
+					r.Left += r.Width;
+					r.Width = -r.Width;
+				}
+				if (r.Height < 0)
+				{
+					r.Top += r.Height;
+					r.Height = -r.Height;
+				}
+				return r;
+			}
+		}
+
+		/// <exclude />
+		public void Normalize()
+		{
+			// In-place form of Normalized. Because this is a struct, calling it on a copy
+			// leaves the original unchanged.
+			this = Normalized;
+		}
+
+		/// <exclude />
 		public _Rect(double l, double t, double w, double h)
 		{
 			Left = l;
@@ -36,10 +69,19 @@
 		}
 
 		/// <exclude />
+		public static _Rect FromCorners(double x1, double y1, double x2, double y2)
+		{
+			// Corners may be given in any order; the result always has non-negative extents.
+			return new _Rect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		}
+
+		/// <exclude />
 		public bool Contains(double x, double y)
 		{
-			// Edges count as inside, so a point on Right or Bottom is contained.
-			return x >= Left && x <= Right && y >= Top && y <= Bottom;
+			// Edges count as inside, so a point on either edge is contained. A negative
+			// extent is read as the mirrored rectangle.
+			_Rect r = Normalized;
+			return x >= r.Left && x <= r.Right && y >= r.Top && y <= r.Bottom;
 		}
 
 		/// <exclude />
@@ -79,8 +121,11 @@
 		public bool Intersect(_Rect rect)
 		{
 			// Rectangles that only touch do not count as overlapping here, unlike static
-			// Intersect, which returns a zero-width or zero-height rect for them.
-			return rect.Left < Left + Width && Left < rect.Left + rect.Width && rect.Top < Top + Height && Top < rect.Top + rect.Height;
+			// Intersect, which returns a zero-width or zero-height rect for them. Both
+			// rectangles are compared in normalized form.
+			_Rect a = Normalized;
+			_Rect b = rect.Normalized;
+			return b.Left < a.Right && a.Left < b.Right && b.Top < a.Bottom && a.Top < b.Bottom;
 		}
 
 		/// <exclude />
@@ -92,17 +137,36 @@
 		/// <exclude />
 		public void Inflate(double dx, double dy)
 		{
-			// Grows each side by dx and dy, and negative values shrink it. Because this is a
-			// struct, calling it on a copy leaves the original unchanged.
+			// Grows each side by dx and dy, and negative values shrink it. The rectangle is
+			// normalized first, and shrinking past zero collapses that extent onto the center
+			// instead of turning it negative. Because this is a struct, calling it on a copy
+			// leaves the original unchanged.
+			Normalize();
+			double cx = Left + 0.5 * Width;
+			double cy = Top + 0.5 * Height;
 			Left -= dx;
 			Width += 2 * dx;
 			Top -= dy;
 			Height += 2 * dy;
+			if (Width < 0)
+			{
+				Left = cx;
+				Width = 0;
+			}
+			if (Height < 0)
+			{
+				Top = cy;
+				Height = 0;
+			}
 		}
 
 		/// <exclude />
 		public static _Rect Intersect(_Rect a, _Rect b)
 		{
+			// Negative extents are read as the mirrored rectangle.
+			a = a.Normalized;
+			b = b.Normalized;
+
 			double left = Math.Max(a.Left, b.Left);
 			double right = Math.Min(a.Right, b.Right);
 			double top = Math.Max(a.Top, b.Top);
